The bounded draws on CyRandom do not always honour the range they are given. Next(min, max) never reaches the upper part of a range wider than half the 32-bit space. A negative max, or a max below min, quietly yields numbers outside anything the caller asked for. An empty range fails with a divide-by-zero error after the generator has already moved on.

Every value of a wide range should be reachable. Empty or reversed ranges, including a zero max on NextUnsigned, should raise ArgumentOutOfRangeException and leave the sequence undisturbed. Seeded results for all other ranges must stay identical.

The two-argument Next takes the distance between max and min as a uint, byte-reverses the state, shifts it right by one and reduces it modulo that distance. The shift is the problem. A shifted uint holds only 2147483648 different values, 0 to 2147483647, while the distance between two ints can be as large as 4294967295. Once the distance is larger than the number of shifted values, the modulo has no effect and the top of the range is never produced.

Take Next(int.MinValue, int.MaxValue). The distance is 4294967295. If the byte-reversed state is 0xFFFFFFFE, the shift gives 2147483647, and adding min gives -1. That is the largest result the present lines can return for this range, so no zero and no positive number ever comes out. With the full 32 bits, the same state gives an offset of 4294967294 and a result of 2147483646, which is exactly max minus one. A less extreme call such as Next(-1500000000, 1500000000) has the same fault: today it stops at 647483647.

The second weakness is what happens to bad bounds. Next(-5) casts max to 4294967291, so the modulo again does nothing: a reversed state of 0x80000000 returns 1073741824. Next(10, 5) wraps to the same distance and returns 1073741834 for that state, which is neither between the bounds nor an obvious error. Zero for max, or equal bounds, ends in DivideByZeroException, and by then UpdateState has run. A caller that catches the exception carries on with a shifted sequence, which defeats replaying from a seed. NextUnsigned(max) also steps the state first and is described as using modular division, so a zero max has the same trouble there.

For wide ranges I could drop the shift everywhere and use all 32 bits for every call. That would be shorter, but it changes ordinary results: with a reversed state of 5 and a distance of 10, the shifted form gives offset 2 and the unshifted form gives 5. The comments in these methods say that the byte reversal is there so a test can verify the algorithm, and seeded runs are meant to repeat, so narrow ranges have to keep their exact arithmetic. I therefore switch to the unshifted value only when the distance is greater than 2^31. At exactly 2^31 the shifted value still covers every offset, so the comparison must be strict.

In the wide branch the offset may not fit in an int, so I add it to min as a long and cast the sum. The sum is always below max, so the final cast is safe. The existing subtraction of min from max can wrap as an int, but once max is known to be above min the cast to uint recovers the true distance, so it can stay. Its comment about reversed bounds becomes false and needs rewriting, as does the remark about DivideByZeroException in the single-argument overload.

Rejection sampling would also remove the unevenness that a modulo leaves, and in the wide branch that unevenness is noticeable. However, it would consume a variable number of states per draw and change narrow sequences if applied uniformly. Reachability is the defect here, so I keep one state step per successful call.

For bad bounds I throw ArgumentOutOfRangeException before UpdateState. Returning min for an empty range is another option, but it would hand back a value that the exclusive max rules out, and these calls already fail today. The exception type does change, so any code that catches DivideByZeroException around these calls would need checking. The simulated annealer draws through NextDouble, which takes no bounds, so it is probably unaffected.

Tests should pin seeded results of narrow ranges against the present values, including a distance of exactly 2147483648. They should show that Next(int.MinValue, int.MaxValue) gives non-negative results over a modest number of draws and never int.MaxValue itself. For each rejected call, Next(0), Next(-5), Next(5, 5), Next(10, 5) and NextUnsigned(0), they should check the exception and then that the next draw equals that of a fresh generator with the same seed.

@@ -6,6 +6,9 @@
     public class CyRandom : ICyRandom
     {
         public const int DEFAULT_SEED = 114161200;
+
+        // How many different values remain once a 32-bit value is shifted right by one (2^31).
+        private const uint SHIFTED_VALUE_COUNT = 0x80000000;
 
         public uint GetState
         {
@@ -74,8 +77,17 @@
         }
 
 
+        /// <summary>
+        /// Generate a value from 0 (inclusive) to max (exclusive). The max must be above zero.
+        /// </summary>
         public int Next(int max)
         {
+            // Checked before the state moves, so a rejected call does not disturb the sequence.
+            if (max <= 0)
+            {
+                throw new ArgumentOutOfRangeException("max", max, "max must be greater than zero.");
+            }
+
             UpdateState();
             uint max2 = (uint)max;
             uint rand = m_state;
@@ -83,22 +95,36 @@
             // Need to do this to make test to verify this algo.
             rand = CyBasic.ReverseBytes(rand);
 
-            // A max of zero makes the modulo throw DivideByZeroException.
             return (int)((rand >> 1) % max2);
         }
 
 
+        /// <summary>
+        /// Generate a value from min (inclusive) to max (exclusive). The max must be above min.
+        /// </summary>
         public int Next(int min, int max)
         {
+            // Checked before the state moves, so a rejected call does not disturb the sequence.
+            if (max <= min)
+            {
+                throw new ArgumentOutOfRangeException("max", max, "max must be greater than min.");
+            }
+
             UpdateState();
-            // If max equals min, dist is zero and the modulo throws; if max is less than min, the
-            // cast wraps to a large unsigned distance.
+            // The subtraction can wrap as an int, but the cast still gives the true distance.
             uint dist = (uint)(max - min);
             uint rand = m_state;
 
 
             // Need to do this to make test to verify this algo.
             rand = CyBasic.ReverseBytes(rand);
+
+            // A shifted value cannot reach the top of a wider range, so use all 32 bits there.
+            // Narrower ranges keep the shift, so their seeded sequences stay the same.
+            if (dist > SHIFTED_VALUE_COUNT)
+            {
+                return (int)(min + (long)(rand % dist));
+            }
 
             return (int)((rand >> 1) % dist) + min;
         }
@@ -119,6 +145,12 @@
         /// </summary>
         public uint NextUnsigned(uint max)
         {
+            // Checked before the state moves, so a rejected call does not disturb the sequence.
+            if (max == 0)
+            {
+                throw new ArgumentOutOfRangeException("max", max, "max must be greater than zero.");
+            }
+
             UpdateState();
             uint rand = m_state;
 
